When a recognized line comes without usable per-character columns, the column range of each script run is estimated from character counts alone, as if every character were equally wide. Han characters normally take about twice the width of Latin letters and digits, so on mixed lines the estimated boundary lands inside the Han glyphs, and neighbouring runs can also claim the same column. Font matching then compares slices containing pieces of the other script. Estimated ranges should reflect full-width and half-width characters, and adjacent runs should meet without sharing a column wherever the mask has room. Measured ranges must stay as they are.

InferColumns is the fallback for runs whose ColumnFrom is still negative, meaning nothing measured is available for them. It takes Start and Start + Length, divides each by textLength and multiplies by maskWidth. That is a count of characters turned into a share of the width, and it is only right if every character on the line is equally wide. On a line mixing Han and Latin this does not hold: a Han character normally fills a full cell, and a Latin letter or digit takes about half of one.

The line "中文ABCD" on a mask 200 columns wide shows the size of the error. The Han run starts at 0 with length 2 out of 6, so it gets columns 0 to 66, and the Latin run gets 66 to 199. With two full cells and four half cells the real boundary is near 100. The Han slice therefore loses about a third of its glyphs, and the Latin slice begins with that third. FontMatcher calls InferColumns on the result of Split and later builds its targets from the runs, so a wrong boundary probably goes straight into the font comparison.

The same example shows a second fault at the same boundary. ColumnFrom is rounded down and ColumnTo is rounded up before subtracting one, so whenever the shared edge is fractional both runs include the column it falls in. Here column 66 belongs to both. It is only one column, but it is another sliver of the neighbour's ink, and correct weights alone would not remove it, because weighted edges can be fractional too.

I want to keep the proportional idea and change what is being counted. Each character gets an estimated advance in half-width units, 2 for full-width and 1 for the rest, and a running sum gives the position of every character edge. A run then spans from the edge at its Start to the edge at its end, scaled by the total. Both neighbours obtain their common edge from the same calculation, one using it as ColumnFrom and the other subtracting one for ColumnTo, so the ranges meet exactly. For "中文ABCD" the total is 8 units, the boundary is 4 units in, and the runs become 0 to 99 and 100 to 199.

An alternative is to look for a low-ink column near the estimate. That would be more precise on clean lines, but InferColumns receives only the mask's width and not its pixels, so its signature and its caller would have to change. A search around a boundary that is off by a third of the run could also settle in a gap inside a Han character. The starting estimate has to be sound first, and the characters are already at hand in each run's Text.

The advance cannot simply follow the script class. Half-width katakana and the other half-width forms lie in the full-width block, which Classify counts as Han, yet they take half a cell. Kana and Hangul syllables go the other way: they fall through to Latin but fill a whole cell. Advance handles both groups itself and leaves Classify alone, because changing the class would move run boundaries, which is a different matter. A Han character outside the basic plane arrives as two surrogates; each half counts 1, so the pair comes to the right width of 2.

Some characters stay approximate. Curly quotes and the dash are drawn wide in many Chinese fonts and narrow in Latin ones, and a proportional "i" is much thinner than a "W". I count all of these as 1, as the text alone does not settle the question and the result is still only an estimate.

Positions not covered by any run keep an advance of 1, so a partial list of runs still yields usable edges and the total is never zero. On a very narrow mask two edges can round to the same column, leaving a run with ColumnTo below ColumnFrom. The existing clamp raises ColumnTo to ColumnFrom, so such a run keeps one column and may then share it with a neighbour. That is better than an empty slice, and I note it beside the clamp.

Runs with a measured ColumnFrom still skip the estimate, and the first and last runs still stretch to the mask's borders. Where every character has the same advance the weights cancel out: in a ten-letter text on 100 columns, a run at 3 with length 4 still gets 30 to 69. I multiply before dividing, so edges that should be whole numbers do not drift below them before rounding.

A test should pin "中文ABCD" at width 200, and "第3章" at width 50, where the ranges today are 0 to 16, 16 to 33 and 33 to 49 and should become 0 to 19, 20 to 29 and 30 to 49. It should also check that each run starts one column after the previous one ends, that half-width katakana weighs the same as a Latin letter, and that runs which already have columns away from the line's ends come through unchanged.

@@ -2,9 +2,9 @@
  * Cuts a recognized text line into script runs and maps each run to a column range of the line's
  * glyph mask. Split groups characters by Han or Latin class, also breaking on wide gaps, and Make
  * derives each run's columns from per-character [start, width] pairs. AlignColumns can first move
- * character boundaries to low-ink columns, and InferColumns fills ranges for runs without
- * per-character data. The slicing helpers then cut those columns out and scale them to a
- * 48-pixel-high target.
+ * character boundaries to low-ink columns, and InferColumns estimates ranges for runs without
+ * per-character data, counting full-width characters as twice as wide as half-width ones. The
+ * slicing helpers then cut those columns out and scale them to a 48-pixel-high target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         if (c >= '　' && c <= '〿') return Kind.Han;
         if (c >= '＀' && c <= '￯') return Kind.Han;
         return Kind.Latin;
+    }
+
+    // 字符的估算字宽，以半角为 1：全角字符为 2，其余为 1
+    static Int32 Advance(Char c) {
+        // Half-width katakana, Hangul and symbols sit in the full-width block, which Classify
+        // counts as Han, yet they take half a cell.
+        if (c >= '\uFF61' && c <= '\uFFDC') return 1;
+        if (c >= '\uFFE8' && c <= '\uFFEE') return 1;
+        // Kana and Hangul syllables count as Latin in Classify but fill a whole cell.
+        if (c >= '\u3040' && c <= '\u33FF') return 2;
+        if (c >= '\uAC00' && c <= '\uD7A3') return 2;
+        // A surrogate half counts 1, so a pair adds up to one full-width character.
+        return Classify(c) == Kind.Han ? 2 : 1;
     }
 
     // 字符级脚本切分：连续的同脚本字符构成片段；同脚本相邻字符间距过大时也切段。
@@ -106,23 +119,44 @@
         return s;
     }
 
-    // 无字符列的片段按文字位置比例推算列区间
+    // 各字符左边界的累计字宽；末项为整行字宽
+    static Int32[] AdvanceEdges(List<Seg> segments, Int32 textLength) {
+        var widths = new Int32[textLength];
+        // Characters outside every run keep a width of 1, so the total is never zero.
+        for (var i = 0; i < textLength; i++) widths[i] = 1;
+        foreach (var s in segments) {
+            for (var i = 0; i < s.Length; i++) widths[s.Start + i] = Advance(s.Text[i]);
+        }
+        var edges = new Int32[textLength + 1];
+        for (var i = 0; i < textLength; i++) edges[i + 1] = edges[i] + widths[i];
+        return edges;
+    }
+
+    // 无字符列的片段按累计字宽比例推算列区间
     public static void InferColumns(List<Seg> segments, Int32 textLength, Int32 maskWidth) {
         if (maskWidth < 4 || textLength <= 0) return;
+        var edges = AdvanceEdges(segments, textLength);
         foreach (var s in segments) {
             if (s.ColumnFrom >= 0) continue;
-            // For text length 10 and mask width 100, a run starting at 3 with length 4 gets
-            // columns 30 to ceil(70)-1 = 69.
-            s.ColumnFrom = (Int32)Math.Floor(s.Start / (Double)textLength * maskWidth);
-            s.ColumnTo = (Int32)Math.Ceiling((s.Start + s.Length) / (Double)textLength * maskWidth) - 1;
+            // For "中文ABCD" and mask width 200 the line is 8 units wide: the Han run gets
+            // columns 0 to 99 and the Latin run 100 to 199.
+            s.ColumnFrom = ColumnAt(edges, s.Start, maskWidth);
+            s.ColumnTo = ColumnAt(edges, s.Start + s.Length, maskWidth) - 1;
         }
         foreach (var s in segments) {
             s.ColumnFrom = Math.Max(0, Math.Min(maskWidth - 1, s.ColumnFrom));
+            // A run whose two edges round to the same column still keeps one column.
             s.ColumnTo = Math.Max(s.ColumnFrom, Math.Min(maskWidth - 1, s.ColumnTo));
             // 首尾片段的列延伸到掩码边界
             if (s.Start == 0) s.ColumnFrom = 0;
             if (s.Start + s.Length == textLength) s.ColumnTo = maskWidth - 1;
         }
+    }
+
+    // 字符边界对应的掩码列
+    static Int32 ColumnAt(Int32[] edges, Int32 index, Int32 maskWidth) {
+        // Adjacent runs take their common edge from here, so their ranges meet without overlap.
+        return (Int32)Math.Round(edges[index] * (Double)maskWidth / edges[edges.Length - 1]);
     }
 
     // 切片：指定列区间的子掩码（宽度方向，各行独立）
